When a shipment has run out of time, the vehicle row's status label still shows the race-time countdown at zero or below, even though the collect prompt is already visible. Some screens want the status itself to say the shipment is ready to collect. This should be an opt-in per row, so existing rows stay as they are.

The status text is chosen in RefreshShipmentTimeRemaining. With no shipment it shows "{loc:MENU_VEHICLE_AVAILABLE}". With any shipment it shows StatsManager.FormatUnitValue("UNIT_RACETIME", _shipment.TimeRemaining), whatever the value. Further down in the same method, the collect object becomes visible once _shipment.TimeRemaining <= 0, and its label is filled with LocalizationManager.LocalizeFormat("MENU_MISSION_COLLECT_WITH_REWARD", rewardStr). So once a delivery is ready, the status still reads as a spent countdown while the prompt says to collect. On layouts that have a status label but no separate collect object, nothing tells the player the shipment is ready at all.

I want an inspector toggle on the row. The row is configured through serialized fields, and VehicleListItem is also added at runtime with AddComponent. A bool that defaults to false leaves both uses drawing exactly what they draw today. When the toggle is set and a shipment's TimeRemaining is <= 0, the status gets the collect text, built the same way as the collect label. That needs no new localization key and uses the same threshold, so the two can never disagree. I could instead give the status label its own new key, but that adds a string the game may not have. Reusing the existing format keeps both texts in step.

The new branch sits between the null-shipment case and the countdown case, so the available state and normal countdowns do not change. Negative remaining time counts as ready, matching the prompt. The time-remaining label, the Transient and the collect object are not touched. A test should cover three cases with the flag set. With TimeRemaining at 12, the status is still the UNIT_RACETIME text. At 0, and again at -3, the status is the localized collect string built from the UNIT_CASH-formatted reward. With the flag clear, -3 still gives UNIT_RACETIME formatting of -3, exactly as today.

For example, a shipment with TimeRemaining 0 and the flag set currently shows the formatted race time of 0 in the status. Under the new lines it shows the MENU_MISSION_COLLECT_WITH_REWARD text, the same string the collect label shows.

@@ -21,6 +21,10 @@
 	[SerializeField] MarkupText _collectShipmentRewardLabel;
 	[SerializeField] VehicleRumble _vehicleRumble;
 
+	// When set, the status label shows the collect prompt instead of the countdown once the
+	// shipment has no time remaining. Off by default so the status keeps showing the time.
+	[SerializeField] bool _showCollectInStatus;
+
 	Shipment _shipment;
 
 	string _timeRemainingTransientId;
@@ -169,6 +173,12 @@
 			if(_shipment == null)
 			{
 				status = "{loc:MENU_VEHICLE_AVAILABLE}";
+			}
+			else if(_showCollectInStatus && _shipment.TimeRemaining <= 0)
+			{
+				// Same text and threshold as the collect prompt below, so the two always agree.
+				string rewardStr = StatsManager.FormatUnitValue("UNIT_CASH", _shipment.Reward);
+				status = LocalizationManager.LocalizeFormat("MENU_MISSION_COLLECT_WITH_REWARD", rewardStr);
 			}
 			else
 			{
